A punch effect can only begin the moment it is requested, so a screen that wants its stamp to land slightly later needs its own timer. Let callers ask for a start delay that holds back the sound as well, leaving immediate plays unchanged.

Today Play hands fDuration to the PlayAfter coroutine, and the first thing that coroutine does is check m_bSoundOn and play the RecordStamp sound. The only timing a caller can give Play is how long the effect lasts, not when it begins. The weekly mission item calls Play(0.3f) with a trailing startDelay comment, yet that 0.3 is the duration. A caller that wants a stamp to land after something else has to wait on its own, and that wait lives outside this behaviour.

I want the wait inside PlayAfter, ahead of the sound check, so sound and punch are held back together. Putting it after the sound would make the stamp audible before it is seen. I prefer a separate PlayDelayed method to another argument on Play: a call with two bare floats in a row is easy to misread, and existing Play calls keep their exact shape. It carries the same isActiveAndEnabled check, because it starts a coroutine too. The delay is given per call rather than stored, so one delayed play cannot slow down the next ordinary one.

With the present lines, Play(0.3f) reaches the sound check in the same frame as the call. With the new lines it passes a delay of 0, the fDelay > 0f test fails, nothing is yielded, and the timing is identical. PlayDelayed(0.5f, 0.3f) waits half a second, then plays the sound and punches for 0.3 seconds. A negative delay such as -1 behaves like zero.

While waiting, the object keeps whatever scale it has, and m_bSoundOn is read only once the wait ends, so muting during the delay still works. Hide deactivates the object, and Unity then drops the waiting coroutine. Reset should cancel a pending start as well; that probably holds already but has to be checked. Two overlapping requests both run, just as two Play calls do. A test should pin down the same-frame start of Play, silence until the delay has passed, and no start after Hide.

@@ -56,7 +56,16 @@
 		// StartCoroutine cannot run on an inactive or disabled behaviour, so Play does nothing
 		// then.
 		if( isActiveAndEnabled ) {
-			StartCoroutine(PlayAfter(fDuration));
+			StartCoroutine(PlayAfter(fDuration, 0f));
+		}
+	}
+	
+	public void PlayDelayed(float fDelay, float fDuration = 1f)
+	{
+		// The object keeps its current scale and stays silent until fDelay seconds have passed.
+		// Like Play, this does nothing on an inactive or disabled behaviour.
+		if( isActiveAndEnabled ) {
+			StartCoroutine(PlayAfter(fDuration, fDelay));
 		}
 	}
 	
@@ -76,8 +85,13 @@
 		gameObject.SetActive(false);
 	}
 		
-	IEnumerator PlayAfter (float fDuration)
+	IEnumerator PlayAfter (float fDuration, float fDelay)
 	{
+		// Without a delay nothing is yielded here, so the effect starts in the frame of the call.
+		if( fDelay > 0f ) {
+			yield return new WaitForSeconds(fDelay);
+		}
+		
 		if( m_bSoundOn )
 		{
 			SoundManager.Instance.PlayUISound(UI_SOUND.RecordStamp);
